A references calculator overrides only the calculations it supports, and every other one quietly comes back empty. A calculator that needs its own handling for one calculation and another calculator's results for the rest therefore has to inherit from that other class or copy its logic. Otherwise references go unreplaced, unadded or undeleted with no sign of it.

A calculator should be able to name another calculator that answers whatever it does not support itself, for all five calculations. Existing calculators must compile unchanged and keep returning exactly what they return today, including empty results.

Each of the five calculations in ReferencesCalculatorImplementation has a default body that returns EmptyArray<SystemEntry>.Instance and looks at none of its arguments. The comment in the first one says why: subclasses override only what they support. So an empty sequence carries two meanings. Either a calculator looked and found nothing, or it never knew how to look. For a caller the two are identical, and the second is easy to hit by accident when a new kind of calculator is written.

The existing calculators show how partial the support is. ProvisionReferencesCalculator overrides CalculateReferencesToReplace, UpdateReferencesCalculator overrides the other four, and ReferencesCalculator keeps its implementations in a dictionary keyed by OperationType. An operation that wants the replace behaviour of one and the add behaviour of the other has no clean way to get both, since C# allows a single base class and the default has nowhere to send the question.

What I want is for the default body to ask another implementation before it gives up. The base class gets a second protected constructor that accepts one, stores it in a readonly field, and each of the five defaults forwards to it when it is present. When it is absent the method falls through to the same shared empty instance as now. The choice belongs in the base class because that is the only place that knows a calculation was not overridden: reaching the default body is exactly that fact.

I considered doing this in the caller, by trying a second implementation whenever the first returns an empty sequence. That would be wrong, because it cannot tell "nothing to delete" from "not supported". A calculator that deliberately finds no references to delete would suddenly have another one's deletions applied in its name. It would also force enumeration of what may be a lazy sequence just to see whether it is empty. Forwarding from the default body avoids both: an override that returns nothing is final, and the fallback is never consulted for it.

Merging the results of both calculators is another possibility, and I reject it for a similar reason. The sequences describe changes to references on a target object, and a union could contain duplicates or contradict the more specific calculator. One calculator answers each calculation, and the order of its entries is left as it produced them.

Compatibility rests on the constructors. Today the class declares none, so subclasses use the implicit parameterless one. Declaring only a constructor with a parameter would remove that and break them, so I keep an explicit protected parameterless constructor that chains with null. Existing subclasses then have no fallback, every default reaches the same return statement, and an override that happens to call its base method still gets the empty instance. Null passed explicitly means the same as no fallback, which I state in the parameter's documentation.

Take a calculator that overrides only CalculateReferencesToAdd and is built over a second one whose CalculateReferencesToReplace returns entries A and B. Under the present lines, asking the first for references to replace gives an empty sequence, whatever the second would say. Under the new lines the call is passed on with the same seven arguments and gives A and B. Asking it for references to add still runs its own override, and if that yields nothing the answer stays empty even when the second calculator would have found something.

The forwarding has to be careful with arguments, because the signatures differ. CalculateReplacedValues takes only the target object, the attribute name and the connection. CalculateNotMappedReferencesToDelete has no source side, but adds ignoredTargetTypes and a trailing invertIgnoreTypesList after the connection. With the flag set to true and a list holding "Group", the present default ignores both and returns nothing; the new one hands both on as they are, so the fallback sees true and that same list. In the three calls that take a source and a target, the two SystemEntry arguments and the two attribute names could be swapped without a compiler error, so those deserve a close look.

Chains work without extra code: if the fallback does not override the calculation either, its own default asks its own fallback, and the last one returns the empty instance. Loops are not a practical concern, because the field is readonly and set in the constructor, and a constructor initializer cannot refer to the object being built. Several calculators may share one fallback; whether that is safe depends on whether the shared one keeps state, which still has to be checked for any particular class. The comments that promise an empty result unconditionally stop being true, so they change along with the bodies.

A test should use two small subclasses, one recording its arguments and returning known entries. For each of the five methods it should pin down that an unsupported calculation returns the fallback's result with every argument in its place, and that without a fallback the result is empty and not null. It should also check that an override returning nothing leaves the fallback uncalled, and that a chain of three reaches the last calculator. Nothing passes a fallback yet, so wiring one up for a specific operation type is a separate decision.

@@ -12,6 +12,30 @@
   /// </summary>
   internal abstract class ReferencesCalculatorImplementation
   {
+    /// <summary>
+    /// Implementation that answers the calculations which are not overridden by this one.
+    /// It is null if there is no such implementation.
+    /// </summary>
+    private readonly ReferencesCalculatorImplementation fallback;
+
+    /// <summary>
+    /// Create implementation whose not overridden calculations have empty results.
+    /// </summary>
+    protected ReferencesCalculatorImplementation()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Create implementation that passes not overridden calculations to another one.
+    /// An overridden calculation is never passed on, even if its result is empty.
+    /// </summary>
+    /// <param name="fallback">Implementation to ask, or null to return empty results.</param>
+    protected ReferencesCalculatorImplementation(ReferencesCalculatorImplementation fallback)
+    {
+      this.fallback = fallback;
+    }
+
     #region Public methods of IReferencesCalculator
 
     /// <summary>
@@ -23,7 +47,13 @@
       SystemEntry targetObject, string targetAttrName,
       ICollection<Guid> ignoredTypesPairIds, IQcDbConnection dbConnection)
     {
-      // Default: nothing to replace. Subclasses override only the calculations they support.
+      // Subclasses override only the calculations they support, the fallback answers the others.
+      if (fallback != null)
+      {
+        return fallback.CalculateReferencesToReplace(dictionary, sourceObject, sourceAttrName,
+          targetObject, targetAttrName, ignoredTypesPairIds, dbConnection);
+      }
+
       return EmptyArray<SystemEntry>.Instance;
     }
 
@@ -40,7 +70,12 @@
     public virtual IEnumerable<SystemEntry> CalculateReplacedValues(SystemEntry targetObject,
       string targetAttrName, IQcDbConnection dbConnection)
     {
-      // Default: no replaced values, whatever attribute name is passed.
+      // Default: no replaced values, unless the fallback knows them.
+      if (fallback != null)
+      {
+        return fallback.CalculateReplacedValues(targetObject, targetAttrName, dbConnection);
+      }
+
       return EmptyArray<SystemEntry>.Instance;
     }
 
@@ -53,7 +88,14 @@
       SystemEntry targetObject, string targetAttrName,
       ICollection<Guid> ignoredTypesPairIds, IQcDbConnection dbConnection)
     {
-      // Default: no references to add; the shared empty instance avoids allocating on every call.
+      // Default: no references to add, unless the fallback finds some.
+      if (fallback != null)
+      {
+        return fallback.CalculateReferencesToAdd(dictionary, sourceObject, sourceAttrName,
+          targetObject, targetAttrName, ignoredTypesPairIds, dbConnection);
+      }
+
+      // The shared empty instance avoids allocating on every call.
       return EmptyArray<SystemEntry>.Instance;
     }
 
@@ -67,7 +109,14 @@
       SystemEntry targetObject, string targetAttrName,
       ICollection<Guid> ignoredTypesPairIds, IQcDbConnection dbConnection)
     {
-      // Default: no mapped references to delete; callers get an empty sequence, never null.
+      // Default: no mapped references to delete, unless the fallback finds some.
+      if (fallback != null)
+      {
+        return fallback.CalculateMappedReferencesToDelete(dictionary, sourceObject, sourceAttrName,
+          targetObject, targetAttrName, ignoredTypesPairIds, dbConnection);
+      }
+
+      // Without the fallback callers get an empty sequence, never null.
       return EmptyArray<SystemEntry>.Instance;
     }
 
@@ -80,8 +129,15 @@
       MappingDictionary dictionary, SystemEntry targetObject,
       string targetAttrName, ICollection<Guid> ignoredTypesPairIds, ICollection<string> ignoredTargetTypes, IQcDbConnection dbConnection, bool invertIgnoreTypesList)
     {
-      // Default: no unmapped references to delete, whatever the ignore lists or the invert flag
-      // hold.
+      // Default: no unmapped references to delete, unless the fallback finds some. The ignore
+      // lists and the invert flag matter only to the fallback.
+      if (fallback != null)
+      {
+        return fallback.CalculateNotMappedReferencesToDelete(dictionary, targetObject,
+          targetAttrName, ignoredTypesPairIds, ignoredTargetTypes, dbConnection,
+          invertIgnoreTypesList);
+      }
+
       return EmptyArray<SystemEntry>.Instance;
     }
 
